The distributor screen gives no sign when loading fails. If the request or the parsing throws, the error is swallowed. The spinner closes on a blank list, or on a list cut short at the entry where parsing stopped, and it looks exactly like a district with no distributors. The only way to try again is to leave the screen and come back. The screen should say when the list could not be loaded and offer to try again right there. It should never show half a response. A district that really has no distributors should also be reported plainly.

Today OnCreateView shows a ProgressDialog and starts a thread that only posts back to the UI thread. There, an async lambda awaits GetDistributorList on the pool, builds a CustomAdapter from GetSpacecrafts, sets it on lv, waits 100 ms and dismisses the spinner. GetDistributorList clears DistributorList first, then calls webConnetor.GetDistributor and adds one joined string per array element. Any exception lands in an empty catch. The file's own comment says the outcome: the list keeps whatever was added before the failure, possibly nothing, and the screen shows just that.

That is the weakness. The UI cannot tell three cases apart: a failed request, a response that broke halfway through the loop, and a real empty answer. All three end with the spinner gone and a list that may be wrong. Nothing offers a retry, because the whole load sequence is written inline in OnCreateView and cannot be started again.

I see one concrete case that produces a partial list. The server returns an array of two objects, and the second has no "Mobile" key. array[1]["Mobile"] is then null, and calling ToString on it throws a NullReferenceException inside the loop. Under the present lines, DistributorList has already been cleared and already holds the first entry. So the screen shows one distributor as if that were the whole answer. A plain network failure on first open leaves the list empty, with the same silent result.

I want a load that either fully succeeds or is reported as failed. GetDistributorList should collect into a local list and assign it to DistributorList only after the loop finishes. If anything throws, DistributorList keeps the last complete list. On first open that is empty; after an earlier success it is the old list. A private flag, loadFailed, records which way the last fetch went. I reset it at the top of the try and set it in the catch. The pool thread writes it and the UI thread reads it after the await, and the await already orders those two accesses.

I considered making GetDistributorList return a bool instead of using a field. It is public, though, and keeping its void signature costs nothing. A field fits how the class already hands DistributorList from the fetch to GetSpacecrafts. I also considered showing ex.Message in the dialog. Raw exception text from the web layer or Json.NET means nothing to a farmer, so I keep a fixed message and leave the exception unused, as it is now.

For retry I move the load sequence out of OnCreateView into a private LoadDistributors method. OnCreateView calls it once, and the dialog's Retry button calls it again. I keep the existing thread-then-RunOnUiThread shape and the "Getting product list..." text, so the first open behaves the same. Retry runs from a dialog click, which is already on the UI thread, so it simply shows a fresh spinner and repeats the same steps. Replacing DistributorList rather than appending to it also means a retry can never stack duplicates.

When the fetch completes and the fragment is still attached, the adapter is still rebuilt from GetSpacecrafts in every case. That keeps the spacecrafts field and the adapter built from the same sequence, which lv_ItemClick depends on when it indexes spacecrafts by e.Position. After a failure the rebuild simply shows the last complete list again. After pd.Dismiss, a failure opens an AlertDialog titled "Could not load distributors", with Retry and Cancel buttons. A success with zero items shows a long toast saying no distributors were found for the saved state and district. A success with items shows nothing extra, exactly as today.

There is one new hazard. The user may press back while the fetch runs, and then the fragment is no longer attached when the continuation resumes. Building an adapter or an AlertDialog on a null Activity would throw. So after the await I check IsAdded. If it is false, I dismiss the spinner and return without touching the list or opening a dialog. Today the same case would go on to build an adapter on a detached fragment. Skipping that work costs nothing because the view is gone.

Cancel on the dialog does nothing more than close it, and so does the system back key, since the builder stays cancelable. The user then sees the last complete list, empty on first open, and can leave or reopen the screen as before. Retry can be pressed again as often as needed. Each press runs a fresh load with its own spinner, and a new dialog appears only after that attempt has failed.

Take the two-element response with a missing "Mobile" key again. With the new lines, the local list holds one entry when the exception fires, but it is never assigned. loadFailed becomes true, DistributorList stays empty, GetSpacecrafts returns an empty JavaList, the spinner closes and the retry dialog appears. A response of "[]" parses cleanly, the loop runs zero times, and DistributorList becomes an empty list with loadFailed false. The screen stays blank as it does today, and the toast now explains why.

Callers only construct the fragment and commit it into the frame layout, so nothing they rely on changes. OnCreateView still inflates the same layout, wires lv.ItemClick and returns the view. GetDistributorList keeps its name and signature. The per-entry string format, with the unit separator between name, address and mobile, stays the same, so GetSpacecrafts needs no change. The header comment and the comments on DistributorList and on the fetch need rewording, because they describe the partial-list behaviour that no longer exists.

A test should pin down that a response failing partway leaves DistributorList unchanged and sets the failure flag. It should check that a response whose last element is missing a field does not produce a shortened list. It should check that an empty array gives an empty list without flagging a failure. It should check that two successful calls in a row leave only the second response's entries. The dialog and toast paths need a device or an instrumented test: a forced failure should show the retry dialog, and Retry should run the request a second time.

Everything the change calls already exists. AlertDialog.Builder and Toast come from Android.App and Android.Widget, which are already imported. IsAdded is a property of the Fragment base class. List and Task are already in use. No new import, resource or setting is involved, and the request sent to the server stays exactly as it is.

@@ -5,7 +5,8 @@
  * DistributorList with one string per JSON element. Back on the UI thread, GetSpacecrafts splits
  * each string into a Spacecraft, keeps the items in the spacecrafts field and hands them to a
  * CustomAdapter. The click handler indexes that same field by row position, so the field and the
- * adapter must hold the items in the same order.
+ * adapter must hold the items in the same order. A fetch that fails keeps the last complete list
+ * and offers to try again in a dialog; a fetch that returns no distributors says so in a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Each entry holds name, address and mobile joined by the unit-separator character, which
-        /// GetSpacecrafts splits apart again.
+        /// GetSpacecrafts splits apart again. It is replaced only once a whole response has been
+        /// parsed, so it never holds part of an answer.
         /// </summary>
         private List<String> DistributorList = new List<String>();
         private ListView lv;
@@ -43,6 +45,11 @@
         /// </summary>
         private JavaList<Spacecraft> spacecrafts;
         private KisanappWebMethod webConnetor;
+        /// <summary>
+        /// Set by GetDistributorList when the request or the parsing threw, so the UI thread can
+        /// offer a retry instead of showing an unexplained list.
+        /// </summary>
+        private bool loadFailed;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,23 +63,7 @@
             var view = inflater.Inflate(Resource.Layout.Distributor_List, container, false);
             webConnetor = new KisanappWebMethod();
             lv = view.FindViewById<ListView>(Resource.Id.listView1);
-            ProgressDialog pd = ProgressDialog.Show(this.Activity, "", "Getting product list...", true);
-            {
-                pd.SetProgressStyle(ProgressDialogStyle.Spinner);
-                // The new thread only posts to the UI thread, and the fetch itself runs on the
-                // pool through Task.Run. The adapter is built only after the fetch completes.
-                new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                {
-                    Activity.RunOnUiThread((async () =>
-                    {
-                        await Task.Run(() => GetDistributorList());
-                        adapter = new CustomAdapter(this.Activity, GetSpacecrafts());
-                        lv.Adapter = adapter;
-                        await Task.Delay(100);
-                        pd.Dismiss();
-                    }));
-                })).Start();
-            };
+            LoadDistributors();
             lv.ItemClick += lv_ItemClick;
             return view;
         }
@@ -80,6 +71,49 @@
         private void lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             Toast.MakeText(this.Activity, spacecrafts[(e.Position)].Name, ToastLength.Short).Show();
+        }
+
+        private void LoadDistributors()
+        {
+            ProgressDialog pd = ProgressDialog.Show(this.Activity, "", "Getting product list...", true);
+            pd.SetProgressStyle(ProgressDialogStyle.Spinner);
+            // The new thread only posts to the UI thread, and the fetch itself runs on the
+            // pool through Task.Run. The adapter is built only after the fetch completes.
+            new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+            {
+                Activity.RunOnUiThread((async () =>
+                {
+                    await Task.Run(() => GetDistributorList());
+                    if (!IsAdded)
+                    {
+                        // The user left the screen while the fetch ran; there is nothing to show.
+                        pd.Dismiss();
+                        return;
+                    }
+                    adapter = new CustomAdapter(this.Activity, GetSpacecrafts());
+                    lv.Adapter = adapter;
+                    await Task.Delay(100);
+                    pd.Dismiss();
+                    if (loadFailed)
+                    {
+                        ShowLoadFailed();
+                    }
+                    else if (spacecrafts.Count == 0)
+                    {
+                        Toast.MakeText(this.Activity, "No distributors found for your state and district.", ToastLength.Long).Show();
+                    }
+                }));
+            })).Start();
+        }
+
+        private void ShowLoadFailed()
+        {
+            new AlertDialog.Builder(this.Activity)
+                .SetTitle("Could not load distributors")
+                .SetMessage("The distributor list could not be loaded. Check your connection and try again.")
+                .SetPositiveButton("Retry", (s, args) => LoadDistributors())
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
         }
 
         private JavaList<Spacecraft> GetSpacecrafts()
@@ -109,20 +143,25 @@
             try
             {
                 string result;
-                // Cleared first so that a repeat call does not append to old entries. If the
-                // request or the parsing throws, the list keeps whatever was added before the
-                // failure, possibly nothing, and the screen shows just that.
-                DistributorList.Clear();
+                // The entries are collected apart and swapped in only once the whole response has
+                // been parsed, so a repeat call never appends to old entries. If the request or the
+                // parsing throws, loadFailed is set and DistributorList keeps the last complete
+                // list, possibly empty.
+                loadFailed = false;
+                List<String> entries = new List<String>();
                 result = webConnetor.GetDistributor(state, District);
                 JArray array = JArray.Parse(result);
                 for (int i = 0; i <= array.Count - 1; i++)
                 {
                     string distributorEntry = ((array[i]["Name"])).ToString() + "\u001f" + ((array[i]["Address"])).ToString() + "\u001f" + ((array[i]["Mobile"])).ToString();
-                    DistributorList.Add(distributorEntry);
+                    entries.Add(distributorEntry);
                 }
+                DistributorList = entries;
             }
             catch (Exception ex)
-            { }
+            {
+                loadFailed = true;
+            }
         }
 
 
